The rules for saved batch files are repeated all over the batch stage list. Joining the folder to a file name, stripping the folder off again, checking that the folder exists and recognising the "New" entry are each spelled out in several places. Saving over a selected file also searches for a fresh name it never uses. These copies have to agree, or saving, listing and loading stop finding the same files. Please state each rule once and look for a fresh name only when one is needed. File names, location, dropdown entries and save and load results must stay as they are.

A saved batch has two forms in this class: the bare file name, which the dropdown shows, and the relative path, which the file calls need. The present code moves between them by hand every time. `SAVED_BATCHES_DIRECTORY + Path.DirectorySeparatorChar` is written out six times: four of those build a path and two serve as the pattern for a `Replace` that takes the folder off again. Nothing ties the six together except that they happen to read the same.

The "New" entry has the same problem on a smaller scale. `LoadSavedBatches` puts the literal in the dropdown, and `SaveCurrentBatch` and `LoadBatch` each compare the caption with their own copy of it. If someone rewords the entry in one place only, saving would take the reworded caption as a real file name and loading would try to open it. The compiler cannot notice that, so the word ought to be one constant and the question "is this a new batch?" ought to be one method.

`SaveCurrentBatch` also does its work in an odd order. It calls `GetNewFilePath` unconditionally and then throws the answer away when the caption is something other than "New". Both methods begin with the same check for the folder and the same creation of it. None of this gives a wrong result, but a reader has to work out that the first value of `path` is provisional and that the second folder check can never find anything to do.

I think the root cause is that `GetNewFilePath` returns a path while everything around it really wants a name. The dropdown is matched by name and the caption is a name. Because the save works with a path from the start, it has to strip the folder at the end just to select the file it has written. If the bare name is the value that travels and the path is derived from it at the point of use, the stripping after a save disappears.

So the name search becomes `GetNewFileName`, a small `GetBatchPath` holds the only join, and `IsNewBatchSelected` holds the only caption test. Saving picks a name first, either the fresh one or the caption, and derives `path` from it once. The later `File.Exists(path)` check sees the same string as before, and `SelectBatchInDropdown` gets the name directly.

Take a folder that holds saved_batch_0.csv and saved_batch_2.csv, with the caption at "New", on a system whose separator is a slash. Today the probe finds 0 taken and 1 free, returns SavedBatches/saved_batch_1.csv, and the final `Replace` turns that into saved_batch_1.csv for the dropdown. With the new code the loop tries the same two names in the same order and returns saved_batch_1.csv. `GetBatchPath` makes SavedBatches/saved_batch_1.csv out of it, and the dropdown receives saved_batch_1.csv. The gap is still reused.

Now take files 0, 1 and 2 with saved_batch_2.csv selected. Today the save probes four names, arrives at saved_batch_3.csv, and then replaces that with the path for the caption. Under the new lines the conditional goes straight to the caption, no probing happens, and the path is SavedBatches/saved_batch_2.csv either way. The only difference is the file system checks that are no longer made.

I considered `Path.Combine` for the join and decided against it. For an ordinary name it gives the same string, but for an empty second part it leaves off the trailing separator, and a rooted second part replaces the folder altogether. The caption comes from a UI text, so I would rather keep the plain concatenation and have every input, including an odd one, produce exactly the path it produces now.

For the listing I do use `Path.GetFileName`. `Directory.GetFiles` on the relative folder returns each file with that folder in front, so SavedBatches/saved_batch_0.csv becomes saved_batch_0.csv by either route. The options therefore keep their text and their order, still after the leading "New". That text matters beyond this class: the batch manager reads `BatchToLoadFileName.text` and strips ".csv" from it to name its output, so both the caption and the public field have to stay as they are.

The folder creation can shrink to a single `Directory.CreateDirectory` at the start of the save, because that call does nothing when the folder already exists. It has to stay ahead of both branches: a save with a file selected must still succeed if the folder has been removed in the meantime. The name search does not need the folder itself, since `File.Exists` simply returns false when it is missing, and the first candidate is then saved_batch_0.csv as it is today.

In `LoadBatch` the empty `path` declared ahead of the caption test serves no purpose, because the method returns before reading it or assigns it right after. It can be declared where it gets its value. The early return for "New" has to stay after `BatchManager.RemoveAllStages()`, since choosing that entry is also how the batch is emptied. The comment in the save that says a fresh name is computed first becomes false, as does the example return value in the description of the name search, so both need rewording.

A test should pin the agreement between the three operations. With 0 and 2 present and "New" showing, a save should create saved_batch_1.csv and leave that entry selected. With saved_batch_2.csv selected, a save should rewrite that file and create no other. With no folder at all, a save should create it and write saved_batch_0.csv. Listing should give "New" followed by bare names, and picking one of them should load the file of that name. The scene objects probably make this easier to check in play mode than in a plain unit test.

@@ -41,6 +41,10 @@
         /// persistentDataPath.
         /// </summary>
         private const string SAVED_BATCHES_DIRECTORY = "SavedBatches";
+        /// <summary>
+        /// Text of the leading dropdown entry, which stands for a batch that has no file yet.
+        /// </summary>
+        private const string NEW_BATCH_OPTION = "New";
 
         /// <summary>
         /// Catalogue tiles kept so FilterStages can show or hide them; null until LoadStages runs.
@@ -123,28 +127,36 @@
 
         /// <summary>
         /// Probes saved_batch_0.csv, saved_batch_1.csv and so on, and returns the first name that
-        /// does not exist. With 0 and 2 present it returns SavedBatches/saved_batch_1.csv, so gaps
-        /// are reused.
-        /// </summary>
-        private string GetNewFilePath()
-        {
+        /// does not exist. With 0 and 2 present it returns saved_batch_1.csv, so gaps are reused.
+        /// </summary>
+        private static string GetNewFileName()
+        {
+            string fileName;
             var attempt = 0;
-            var fileName = "saved_batch_" + attempt;
-
-            if (!Directory.Exists(SAVED_BATCHES_DIRECTORY))
-            {
-                Directory.CreateDirectory(SAVED_BATCHES_DIRECTORY);
-            }
-
-            var filePath = SAVED_BATCHES_DIRECTORY + Path.DirectorySeparatorChar + fileName + ".csv";
-            while (File.Exists(filePath))
-            {
+            do
+            {
+                fileName = "saved_batch_" + attempt + ".csv";
                 attempt++;
-                fileName = "saved_batch_" + attempt;
-                filePath = SAVED_BATCHES_DIRECTORY + Path.DirectorySeparatorChar + fileName + ".csv";
-            }
-
-            return filePath;
+            } while (File.Exists(GetBatchPath(fileName)));
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Relative path of a saved batch, built from the bare file name that the dropdown shows.
+        /// </summary>
+        private static string GetBatchPath(string fileName)
+        {
+            return SAVED_BATCHES_DIRECTORY + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// True when the caption shows the leading "New" entry, so there is no file to read or
+        /// overwrite.
+        /// </summary>
+        private bool IsNewBatchSelected()
+        {
+            return BatchToLoadFileName.text.Equals(NEW_BATCH_OPTION);
         }
 
         /// <summary>
@@ -159,11 +171,10 @@
                 SavedBatchesDropdown.ClearOptions();
                 var allBatchFiles = Directory.GetFiles(SAVED_BATCHES_DIRECTORY);
                 var dropdownSavedBatchesOptions = new List<string>();
-                dropdownSavedBatchesOptions.Add("New");
+                dropdownSavedBatchesOptions.Add(NEW_BATCH_OPTION);
                 foreach (var filePath in allBatchFiles)
                 {
-                    var fileName = filePath.Replace(SAVED_BATCHES_DIRECTORY + Path.DirectorySeparatorChar, string.Empty);
-                    dropdownSavedBatchesOptions.Add(fileName);
+                    dropdownSavedBatchesOptions.Add(Path.GetFileName(filePath));
                 }
 
                 SavedBatchesDropdown.AddOptions(dropdownSavedBatchesOptions);
@@ -189,18 +200,13 @@
 
         public void SaveCurrentBatch()
         {
-            if (!Directory.Exists(SAVED_BATCHES_DIRECTORY))
-            {
-                Directory.CreateDirectory(SAVED_BATCHES_DIRECTORY);
-            }
-
-            // A fresh name is computed first and kept only when the caption reads "New"; otherwise
-            // the selected file is rewritten in place.
-            var path = GetNewFilePath();
-            if (!BatchToLoadFileName.text.Equals("New"))
-            {
-                path = SAVED_BATCHES_DIRECTORY + Path.DirectorySeparatorChar + BatchToLoadFileName.text;
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(SAVED_BATCHES_DIRECTORY);
+
+            // A fresh name is looked up only when the caption reads "New"; otherwise the selected
+            // file is rewritten in place.
+            var fileName = IsNewBatchSelected() ? GetNewFileName() : BatchToLoadFileName.text;
+            var path = GetBatchPath(fileName);
             
             if (File.Exists(path))
             {
@@ -244,7 +250,7 @@
             LoadSavedBatches();
             // If this changes the index, LoadBatch runs and rebuilds the panel from the file just
             // written.
-            SelectBatchInDropdown(path.Replace(SAVED_BATCHES_DIRECTORY + Path.DirectorySeparatorChar, string.Empty));
+            SelectBatchInDropdown(fileName);
         }
 
         /// <summary>
@@ -261,15 +267,14 @@
             
             BatchManager.RemoveAllStages();
             
-            var path = string.Empty;
-            if (BatchToLoadFileName.text.Equals("New"))
+            if (IsNewBatchSelected())
             {
                 return;
             }
             
             // The path is rebuilt from the caption text, so that text must equal a file name in
             // the folder.
-            path = SAVED_BATCHES_DIRECTORY + Path.DirectorySeparatorChar + BatchToLoadFileName.text;
+            var path = GetBatchPath(BatchToLoadFileName.text);
             
             var loadLines = File.ReadAllLines(path);
             var lines = new List<string>(loadLines);
